When the service is installed or removed with the installer tool, the installer records nothing of its own. Its log shows neither the service name, display name, start type nor account being registered, and gives no clear marker for when an uninstall or a rollback of this service begins or ends. A wrong service name or account is therefore hard to spot from the install log. Installs, uninstalls and rollbacks should each leave readable entries that show the configuration being applied. The service's installed settings must not change.

The installer class today consists of the designer setup in InitializeComponent, a Dispose override and a constructor. InitializeComponent builds a ServiceProcessInstaller running as LocalSystem and a ServiceInstaller named QVSImageService with automatic start, then adds both to Installers. The class overrides none of the lifecycle hooks that Installer offers. Whatever reaches the install log therefore comes from the base child installers, and nothing from this class states which name, account or start type it is about to register.

That matters because the class comment already warns that ServiceName has to match the name set in srvcQVSImages, or the control manager cannot pair the installed entry with the running service. If someone changes one side and not the other, the first place to check is the install log. Right now that log has no line from this installer that states the configured name next to the display name and account. It also has no marker for when an install, uninstall or rollback of this particular service starts or finishes.

The natural channel is the installer's own Context. The installer tool creates an InstallContext for the run, and Context.LogMessage writes to the log file the tool keeps, and to the console unless the run is quiet. I prefer that over Trace or the event log. The event log source for the service is itself being created or removed during these operations, and Trace output goes nowhere by default when the installer tool is the host. Context is the place an administrator already looks.

The hooks to use are the paired virtual methods on Installer. OnBeforeInstall and OnAfterInstall bracket the install. OnBeforeUninstall and OnAfterUninstall bracket the removal. OnBeforeRollback marks the start of a failed install being undone, and OnAfterRollback its end. Each override calls the base implementation, so the BeforeInstall and related events still fire for any subscriber. The before messages are written ahead of the base call and the after messages behind it, so the log order matches what really happens. I considered subscribing to the events from the constructor instead. Overriding is simpler here, since the class is itself the Installer and needs no handler wiring next to the designer code.

To keep the messages uniform I want two small private helpers. One writes a message with a fixed "QVSImagesInstaller: " prefix, so these lines are easy to find among the child installers' output. The other builds a one-line description of the service from the values InitializeComponent set: ServiceName, DisplayName, StartType and the process Account. The description is built from the live properties rather than from repeated literals, so the log cannot drift from what is really registered if the designer values change later.

One edge case is Context being null. Context is assigned by the installer tool before it calls Install, Uninstall or Rollback, but the class can also be built and driven directly, for instance from a test or another host that never sets a context. The logging helper therefore checks Context for null and stays silent in that case, instead of throwing from a hook and failing the whole install over a log line. Nothing is read from savedState and nothing is written to it, so the saved state format the tool keeps between install and uninstall stays as it is.

As an example, under the present code a normal install of this service produces no line from this class. Under the new code, before the child installers run, the log gets "QVSImagesInstaller: Installing service 'QVSImageService' (display name 'QVSImageService', start type Automatic, account LocalSystem).". After they finish it gets "QVSImagesInstaller: Service 'QVSImageService' installed.". A failed install now shows "QVSImagesInstaller: Rolling back installation of service 'QVSImageService'." before the rollback and a matching completion line after it. An uninstall is bracketed the same way.

Besides the new overrides and helpers, the class summary should mention that the installer records what it registers in the install log. That way the next maintainer knows these hooks exist and does not add duplicate logging. The designer section, Dispose and the property declarations stay as they are, so the Component Designer contract is untouched. The constructor stays as it is too; the new members sit after it and around Dispose, outside the designer-owned region.

A test should create the installer, attach an InstallContext with a log file, and call the protected hooks through a small subclass or by running Install against a throwaway state dictionary in a safe environment. It should check that the log file contains the name, display name, start type and account exactly as InitializeComponent sets them. A second test should call the hooks with Context left null and confirm that nothing is thrown.

@@ -6,11 +6,24 @@
     /// Registered through RunInstaller(true) so the installer tool picks it up, and installs the
     /// service to run as LocalSystem and start automatically. ServiceName must stay equal to the
     /// ServiceName set in srvcQVSImages, or the control manager cannot match the installed entry to
-    /// the running service.
+    /// the running service. Each install, uninstall and rollback writes what it registers or removes
+    /// to the installer tool's log, so a mismatched name or account can be traced from there.
     /// </summary>
     [System.ComponentModel.RunInstaller(true)]
     public class QVSImagesInstaller : System.Configuration.Install.Installer
     {
+
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+        {
+            LogInstallerMessage("Installing service " + DescribeServiceConfiguration() + ".");
+            base.OnBeforeInstall(savedState);
+        }
+
+        protected override void OnAfterInstall(System.Collections.IDictionary savedState)
+        {
+            base.OnAfterInstall(savedState);
+            LogInstallerMessage("Service '" + ServiceInstaller1.ServiceName + "' installed.");
+        }
 
         // QVSImagesInstaller overrides dispose to clean up the component list.
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -29,6 +42,21 @@
                 // list throws.
                 base.Dispose(disposing);
             }
+        }
+
+        // Writes to the log kept by the installer tool. Context is only set while an install,
+        // uninstall or rollback is running, so nothing is written otherwise.
+        private void LogInstallerMessage(string message)
+        {
+            if (Context != null)
+            {
+                Context.LogMessage("QVSImagesInstaller: " + message);
+            }
+        }
+
+        private string DescribeServiceConfiguration()
+        {
+            return "'" + ServiceInstaller1.ServiceName + "' (display name '" + ServiceInstaller1.DisplayName + "', start type " + ServiceInstaller1.StartType.ToString() + ", account " + ServiceProcessInstaller1.Account.ToString() + ")";
         }
 
         // NOTE: The following procedure is required by the Component Designer
@@ -70,5 +98,29 @@
             InitializeComponent();
 
         }
+
+        protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
+        {
+            LogInstallerMessage("Uninstalling service '" + ServiceInstaller1.ServiceName + "'.");
+            base.OnBeforeUninstall(savedState);
+        }
+
+        protected override void OnAfterUninstall(System.Collections.IDictionary savedState)
+        {
+            base.OnAfterUninstall(savedState);
+            LogInstallerMessage("Service '" + ServiceInstaller1.ServiceName + "' uninstalled.");
+        }
+
+        protected override void OnBeforeRollback(System.Collections.IDictionary savedState)
+        {
+            LogInstallerMessage("Rolling back installation of service '" + ServiceInstaller1.ServiceName + "'.");
+            base.OnBeforeRollback(savedState);
+        }
+
+        protected override void OnAfterRollback(System.Collections.IDictionary savedState)
+        {
+            base.OnAfterRollback(savedState);
+            LogInstallerMessage("Rollback of service '" + ServiceInstaller1.ServiceName + "' completed.");
+        }
     }
 }
